On the map picking screen, the marker and the coordinate returned on confirm can disagree. The map opens with the marker on the device position, or at 0, 0 without one, even when the starting choice is elsewhere. A long press does nothing visible and doesn't change the choice.

The map should open centred on the chosen point with the marker there. A long press should pick that spot, and dragging, the map-center action and coordinate search should keep marker and choice together, also before the map is ready. Picking a point should no longer wipe other markers.

The screen holds two notions of where the user is pointing. One is find_location_LatLng, which its comment calls the chosen point sent back on confirm. The other is the pick marker, which is what the user actually looks at. Nothing ties the two together: each handler updates one, both or neither in its own way. As the user has only the marker to judge by on the map, any disagreement can mean a wrong coordinate confirmed in good faith.

The first disagreement appears as soon as the map is ready. The callback aims the camera at device_current_location, or at the zero constants when that is null, and then places the marker by the same test. It never reads find_location_LatLng. Yet that field can hold something else by then, since its comment lists intent extras among the things that overwrite it, and the extras are probably applied after the device position.

Take a device position of 13.75, 100.5 and extras that set the chosen point to 18.79, 98.98. At present the camera and the marker both go to 13.75, 100.5 while the field says 18.79, 98.98, so an immediate confirm returns a place the map never showed. With the callback reading the field, camera and marker both open on 18.79, 98.98, and the confirmed value is the one on screen.

The case without a device position is just as odd. The marker lands on 0, 0 while the chosen point is still whatever the screen started from. Using find_location_LatLng there removes the need for the two branches. The zero constants stay for FnUpdateCameraPosition, which their comment names as a user; I leave that method alone, though I still have to check that it only runs before the map arrives.

The second problem is the long press. Map_MapLongClick writes the pressed point into target_fide_marker, which is a MarkerOptions. Options are only read when AddMarker is called, so changing them afterwards doesn't move a marker already on the map, and the handler doesn't touch find_location_LatLng either. With the choice at 13.75, 100.5 and a press at 13.76, 100.51, the marker stays put and the choice stays 13.75, 100.5. The gesture looks intended, but it has no effect.

The cure for that is to keep what AddMarker returns. I make target_fide_marker a Marker, so a later pick can set its Position, Title and Snippet. The name can stay, because the field has no access modifier and is therefore private to the class. Outside the field, only FnMarkOnMap and the long-press handler appear to use it, and both change here anyway.

The third weakness is in FnMarkOnMap, which subscribes MarkerDragEnd and MapLongClick each time it adds a marker. The map-center action and the coordinate search both call it again after map.Clear, and Clear removes markers, not event subscriptions. After two such picks on top of the initial marker, each handler is attached three times, so one drag runs the geocoding lookup for the title three times. Subscribing belongs in the map-ready callback, beside the first marker.

Rather than patch each handler, I want one method that makes a point the chosen one, and I call it FnChooseLocation. It stores the point in find_location_LatLng first, then hides the info window and moves the marker with a fresh title and snippet. The drag handler already does nearly all of this, so the method is mostly its body with the position added. Storing the point first means a failure while updating the marker cannot lose the choice.

I considered keeping the clear-and-add approach and merely fixing the long press to do the same. It is the smaller step, but it throws away every marker on the map for the sake of one, and the comment in the map-center action admits that equipment markers go too. Moving the one marker makes Clear unnecessary, so equipment markers survive a pick. That is a visible difference, and I think the right one, because choosing a point says nothing about the equipment around it.

Timing matters for the coordinate search. Today it guards the camera animation with a null check on map and then calls map.Clear without one. If a search finishes before the map is ready, the call throws, the catch reports it, and the new choice is stored but never shown, because the callback looks only at the device position. With the new method the marker is still null at that point, so it returns after storing the point, and the callback later places the marker there.

For a dragged marker, the new method sets Position to the value just read from that same marker, which is harmless. The title still comes from Initialize_GetAddress_Location_fine and the snippet keeps its "LatLng : " form, so a drag gives the same texts as before. The lookup for the title still runs inside the handler, once per pick, so a long press now costs what a single drag should. The map-center action keeps taking map.CameraPosition.Target as its point.

One consequence deserves naming. If no device position is known at start but one arrives before the map is ready, the map today opens on it, although the chosen point is probably still the starting one. Afterwards the map opens on the chosen point regardless. I accept that, because opening on a position that confirm would not return is exactly the fault being removed. The my-location layer is still enabled, so the user can find their own position on the map.

The zoom of 18 at opening, the gesture settings, the search animation at zoom 15 and the marker icon all stay as they are. FnMarkOnMap keeps its signature, including the title argument it doesn't use, since changing that would serve nothing here. Several comments need to follow the code: the summary at the top, the ones on the constants, the chosen point and the marker field, and those on the callback and the handlers.

Checks should pin down agreement between marker and choice after each way of picking. Opening with extras away from the device position should show the marker on the extras, and opening without a device position should not show it at 0, 0 unless that is the choice. A long press followed by confirm should return the pressed point. A search finished before the map is ready should be visible once it is. After several picks, one drag should run its handler once, and an equipment marker should still be present.

@@ -3,8 +3,9 @@
  * OnCreate checks that a location provider is on, then sets the starting point from
  * GlobalVariable, replaces it with the last known device location, and replaces that with numeric
  * intent extras if both are given. It then asks the map fragment for its GoogleMap, which arrives
- * later. Dragging the marker, choosing the map-center menu item, or searching by coordinates each
- * update find_location_LatLng, which the confirm checkbox returns with Result.Ok. Location updates
+ * later. Dragging the marker, long-pressing the map, choosing the map-center menu item, or
+ * searching by coordinates each update find_location_LatLng and the pick marker together; the
+ * confirm checkbox returns that point with Result.Ok. Location updates
  * are registered in OnResume and removed in OnPause, and exceptions in the handlers are passed to
  * SendErrorException.
  */
@@ -58,8 +59,7 @@
         Helpers.newMyloading my_progressDialogMain = Helpers.newMyloading.getInstance();
 
         /// <summary>
-        /// Zero coordinates, used for the camera and marker when no device location is known, and
-        /// as the target in FnUpdateCameraPosition.
+        /// Zero coordinates, the target in FnUpdateCameraPosition.
         /// </summary>
         const double latitude = 0.0, longitude = 0.0;
         /// <summary>
@@ -69,8 +69,9 @@
         GoogleMap map;
         Geocoder geocoder;
         /// <summary>
-        /// The chosen point, sent back on confirm; it is overwritten by the device location, intent
-        /// extras, marker drags, the map-center action and the coordinate search.
+        /// The chosen point, sent back on confirm. At start-up it is overwritten by the device
+        /// location and intent extras; every later pick goes through FnChooseLocation, which keeps
+        /// the pick marker on it.
         /// </summary>
         LatLng find_location_LatLng;
 
@@ -88,10 +89,10 @@
         Android.Views.View layout_main;
         Android.Widget.CheckBox confirmLocation;
         /// <summary>
-        /// Options of the last pick marker placed by FnMarkOnMap, kept so the long-click handler
-        /// can change its position.
-        /// </summary>
-        MarkerOptions target_fide_marker;
+        /// The pick marker placed by FnMarkOnMap, null until the map is ready; FnChooseLocation
+        /// moves it to each newly chosen point.
+        /// </summary>
+        Marker target_fide_marker;
         List<NetworkEQ> NetworkEQ_point;
 
         WebClient mClient;
@@ -426,9 +427,9 @@
                 MapFragment mapFrag = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.map_fragment);
 
                 var onMapReadyClass = new OnMapReadyClass();
-                // Runs once the map is ready: it positions the camera at zoom 18 on the device
-                // fix, or on (0, 0) if none, enables gestures and the my-location layer, and
-                // places the draggable pick marker.
+                // Runs once the map is ready: it positions the camera at zoom 18 on the chosen
+                // point, enables gestures and the my-location layer, and places the draggable
+                // pick marker on that same point.
                 onMapReadyClass.MapReadyAction += delegate (GoogleMap googleMap)
                 {
                     map = googleMap;
@@ -439,15 +440,7 @@
                     }
 
                     CameraPosition.Builder cameraPosition = CameraPosition.InvokeBuilder();
-                    LatLng empty_LatLng = new LatLng(latitude, longitude);
-                    if (device_current_location != null)
-                    {
-                        cameraPosition.Target(new LatLng(device_current_location.Latitude, device_current_location.Longitude));
-                    }
-                    else
-                    {
-                        cameraPosition.Target(empty_LatLng);
-                    }
+                    cameraPosition.Target(find_location_LatLng);
                     cameraPosition.Zoom(18);
                     cameraPosition.Bearing(0);
                     cameraPosition.Tilt(0);
@@ -458,14 +451,10 @@
                     map.UiSettings.RotateGesturesEnabled = true;
                     map.UiSettings.ScrollGesturesEnabled = true;
 
-                    if (device_current_location != null)
-                    {
-                        FnMarkOnMap("Location", new LatLng(device_current_location.Latitude, device_current_location.Longitude), Resource.Drawable.Drop64);
-                    }
-                    else
-                    {
-                        FnMarkOnMap("Location", new LatLng(latitude, longitude), Resource.Drawable.Drop64);
-                    }
+                    FnMarkOnMap("Location", find_location_LatLng, Resource.Drawable.Drop64);
+                    // Subscribed here, once per map, so each gesture runs its handler only once.
+                    map.MarkerDragEnd += cur_location_MarkerDragEnd;
+                    map.MapLongClick += this.Map_MapLongClick;
                     // A long press on an info window shares sendText through the system share
                     // sheet.
                     map.InfoWindowLongClick += (_s, _e) =>
@@ -512,9 +501,8 @@
 
         /// <summary>
         /// Adds a draggable 96x96 pick marker at pos. Its title is the reverse-geocoded sub-admin
-        /// area (null if none) and its snippet is the coordinates. It keeps the options in
-        /// target_fide_marker and subscribes the drag-end and long-click handlers. The title
-        /// argument is not used.
+        /// area (null if none) and its snippet is the coordinates. It keeps the added marker in
+        /// target_fide_marker. The title argument is not used.
         /// </summary>
         private void FnMarkOnMap(string title, LatLng pos, int resourceId)
         {
@@ -527,47 +515,66 @@
                 markerOptions.Draggable(true);
                 markerOptions.SetTitle(Initialize_GetAddress_Location_fine(pos));
                 markerOptions.SetSnippet("LatLng : " + pos.Latitude.ToString() + ", " + pos.Longitude.ToString());
-                target_fide_marker = markerOptions;
-                map.AddMarker(target_fide_marker);
-                map.MarkerDragEnd += cur_location_MarkerDragEnd;
-                map.MapLongClick += this.Map_MapLongClick;
-            }
-            catch (System.Exception ex)
-            {
-                SendErrorException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Copies the long-pressed point into the kept MarkerOptions.
+                target_fide_marker = map.AddMarker(markerOptions);
+            }
+            catch (System.Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes pos the chosen point and moves the pick marker there with a matching title and
+        /// snippet. Other markers on the map are left alone.
+        /// </summary>
+        private void FnChooseLocation(LatLng pos)
+        {
+            try
+            {
+                find_location_LatLng = pos;
+
+                // Before the map is ready there is no marker to move; the map-ready callback
+                // then places it on the chosen point.
+                if (target_fide_marker == null)
+                {
+                    return;
+                }
+
+                // Hiding the info window first stops the old text from showing.
+                target_fide_marker.HideInfoWindow();
+                target_fide_marker.Position = pos;
+                target_fide_marker.Title = Initialize_GetAddress_Location_fine(pos);
+                target_fide_marker.Snippet = "LatLng : " + pos.Latitude.ToString() + ", " + pos.Longitude.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the long-pressed point the chosen point.
         /// </summary>
         private void Map_MapLongClick(object sender, GoogleMap.MapLongClickEventArgs e)
         {
             try
             {
-                LatLng position_get = new LatLng(e.Point.Latitude, e.Point.Longitude);
-                target_fide_marker.SetPosition(position_get);
-            }
-            catch (System.Exception ex)
-            {
-                SendErrorException(ex);
-            }
-        }
-
-        /// <summary>
-        /// After a drag, updates the marker's title and snippet for its new position and stores
-        /// that position as the chosen point. Hiding the info window first stops the old text from
-        /// showing.
+                FnChooseLocation(e.Point);
+            }
+            catch (System.Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the position where the pick marker was dropped the chosen point.
         /// </summary>
         private void cur_location_MarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
         {
             try
             {
-                LatLng position_get = e.Marker.Position;
-                e.Marker.HideInfoWindow();
-                e.Marker.Title = Initialize_GetAddress_Location_fine(position_get);
-                e.Marker.Snippet = "LatLng : " + position_get.Latitude.ToString() + ", " + position_get.Longitude.ToString();
-                find_location_LatLng = position_get;
+                FnChooseLocation(e.Marker.Position);
             }
             catch (System.Exception ex)
             {
@@ -860,12 +867,9 @@
                     case Resource.Id.action_current_location:
                         {
                             // Uses the center of the current camera view, not the device fix, as
-                            // the new chosen point. Clear removes every marker, including
-                            // equipment markers, before the single pick marker is added back.
-                            LatLng current_point = map.CameraPosition.Target;
-                            find_location_LatLng = current_point;
-                            map.Clear();
-                            FnMarkOnMap("Location", current_point, Resource.Drawable.Drop64);
+                            // the new chosen point. Only the pick marker moves; equipment
+                            // markers stay on the map.
+                            FnChooseLocation(map.CameraPosition.Target);
                         }
                         break;
                     case Android.Resource.Id.Home:
@@ -908,7 +912,7 @@
                 if (get_lat_txt != null && get_long_txt != null && get_lat_txt != "" && get_long_txt != "")
                 {
                     LatLng customCoordinate = new LatLng(System.Convert.ToDouble(get_lat_txt), System.Convert.ToDouble(get_long_txt));
-                    find_location_LatLng = customCoordinate;
+                    FnChooseLocation(customCoordinate);
                     if (map != null)
                     {
                         CameraPosition.Builder cameraPosition = CameraPosition.InvokeBuilder();
@@ -917,8 +921,6 @@
                         CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition.Build());
                         map.AnimateCamera(cameraUpdate);
                     }
-                    map.Clear();
-                    FnMarkOnMap("Location", customCoordinate, Resource.Drawable.Drop64);
                 }
             }
             catch (System.Exception ex)
